Make the cipher's errors say what is wrong with the input. Decrypt takes data that is not a whole number of 8-byte blocks without complaint, so a truncated message fails deep in the round code with a bare index error. The error for a wrong key says 128 bits are needed but not how many bytes arrived. The word-level routines also fail with an index error when given too few words. In each case we want an ArgumentException naming the parameter, the expected size and the size received. Results for valid input must not change.

Decrypt checks one thing before it starts work: that the key is 16 bytes long. It never looks at the length of the data. It turns v into words with ToUint, groups them with Split(2) and hands each group to DecryptUint, which immediately reads v[0] and v[1]. If the data ends in the middle of a block, nothing at the entry point says so.

Take 20 bytes with a good key. That is two whole blocks and 4 bytes left over. I expect ToUint to give five words and Split(2) to give a last group of one, so DecryptUint reads v[1] from an array of length one and an IndexOutOfRangeException comes out. A caller sees an index error from inside the cipher and has to work out that the message was cut short. For a length such as 13, which is not even a multiple of four, the outcome depends on how ToUint treats the stray byte; that still has to be checked, but no outcome there can be a proper decryption.

Encryption does not have this problem. EncryptBase pads its input with zero bytes up to a multiple of eight, so its output should always consist of whole blocks. That makes the rule for Decrypt clear: a remainder means the data was truncated or never came from this cipher. Padding the ciphertext in Decrypt to match would be wrong, because an invented tail would decipher into eight meaningless bytes and hide the fault. Refusing is the honest answer.

So Decrypt gets a length check right after the key check, throwing an ArgumentException for v. For the 20-byte input the message reads "Encrypted data must be a multiple of 8 bytes, but 20 bytes were given, 4 beyond the last whole block". The remainder is worth including because it hints at the cause: 4 suggests a lost word, 1 suggests a stray terminator. Empty data has remainder zero and passes the check, so it carries on down the same path as before.

The key error has a milder fault. Both EncryptBase and Decrypt throw "Key must be 128bits" and stop there. With a 15-byte key, or a 32-byte one that is probably hex text nobody decoded, the reader gets the same sentence and must go and measure the key. I keep those opening words and the parameter name, and extend the text, so 15 bytes gives "Key must be 128bits (16 bytes), but 15 bytes were given". The condition stays at exactly 16. Since the two copies are identical, I move them into one CheckKey method so the wording cannot drift apart.

EncryptUint and DecryptUint are internal, so code elsewhere in the assembly can call them directly. They read v[0], v[1] and key[0] to key[3] with no check, and a three-word key ends in an index error that does not even say which array was short. A shared CheckWords at the top of both now reports "Key must hold four 32-bit words, but 3 were given", or the matching sentence for a block.

For those two I test for too few words, not for an exact count. Today a longer array is accepted and only the leading words are used, and an internal caller may depend on that. Demanding exactly two and four would break it for no gain in clarity. The cost is two integer comparisons per block, which is small next to 32 rounds.

Catching the IndexOutOfRangeException in Decrypt and rethrowing it was the other option. I prefer checking up front: a catch would depend on how the word helpers behave with partial input, and it could mislabel an unrelated defect as bad data. The order also matters. The key check stays first, so a call with both a bad key and bad data still complains about the key. Null arguments are a separate matter and still fail at the Length access.

What callers can notice is limited to failing calls. The key error keeps its type and gains text, so only a comparison against the full message would be affected. Partial ciphertext and short word arrays now raise ArgumentException where an index error came out before, so any handler written for that index error would need to follow. AuthoriseKeyManager calls GartenoEncrypt and returns its result; with a 16-byte key it gets the same bytes as now.

Tests should pin down a 20-byte Decrypt giving an ArgumentException with parameter name v and both 20 and 4 in the message, and the same for 13 bytes. A 15-byte key should be tried through Encrypt, GartenoEncrypt and Decrypt, looking for the 15. Empty data with a good key should not be rejected, and the existing round trip of Encrypt and Decrypt must keep passing. For the internal routines, a one-word block and a three-word key are enough, plus a three-word block to show that longer arrays are still accepted.

@@ -3,7 +3,8 @@
  * bytes are zero-padded to a multiple of eight, turned into 32-bit words and grouped in pairs, and
  * EncryptUint enciphers each pair. The two public encrypt methods share EncryptBase and differ
  * only in whether each pair's words are swapped first. Decrypt runs the inverse rounds with no
- * padding or swapping.
+ * padding or swapping, and refuses data that is not made of whole 8-byte blocks. Arguments of the
+ * wrong size raise an ArgumentException that states the size received.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         /// </summary>
         internal static uint[] EncryptUint(uint[] v, uint[] key) 
         {
+            CheckWords(v, key);
+
             uint v0=v[0], v1=v[1], sum=0, i;           /* set up */
             uint delta=0x9e3779b9;                     /* a key schedule constant */
             uint k0=key[0], k1=key[1], k2=key[2], k3=key[3]; /* cache key */
@@ -45,8 +48,7 @@
 
         private static byte[] EncryptBase(byte[] v, byte[] key, Func<IEnumerable<uint>, IEnumerable<uint>> converter)
         {
-            if (key.Length != 16)
-                throw new ArgumentException("Key must be 128bits", "key");
+            CheckKey(key);
 
             IEnumerable<byte> vBuffered = v;
             if (v.Length % 8 != 0)
@@ -65,8 +67,8 @@
 
         public static byte[] Decrypt(byte[] v, byte[] key) 
         {
-            if (key.Length != 16)
-                throw new ArgumentException("Key must be 128bits", "key");
+            CheckKey(key);
+            CheckWholeBlocks(v);
 
             // No padding is added or removed here, so zeros appended during encryption remain at
             // the end of the result.
@@ -76,8 +78,53 @@
             return codedBlocks.SelectMany(u => u).ToByte().ToArray();
         }
 
+        /// <summary>
+        /// Throws unless the key is exactly 16 bytes long.
+        /// </summary>
+        private static void CheckKey(byte[] key)
+        {
+            if (key.Length != 16)
+                throw new ArgumentException(
+                    string.Format("Key must be 128bits (16 bytes), but {0} bytes were given", key.Length),
+                    "key");
+        }
+
+        /// <summary>
+        /// Throws unless the encrypted data is made of whole 8-byte blocks. Encryption always
+        /// yields whole blocks, so a remainder means truncated or foreign data. Empty data passes.
+        /// </summary>
+        private static void CheckWholeBlocks(byte[] v)
+        {
+            int excess = v.Length % 8;
+            if (excess != 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "Encrypted data must be a multiple of 8 bytes, but {0} bytes were given, {1} beyond the last whole block",
+                        v.Length, excess),
+                    "v");
+        }
+
+        /// <summary>
+        /// Throws if the block has fewer than two words or the key fewer than four. Longer arrays
+        /// are accepted; only their leading words are used.
+        /// </summary>
+        private static void CheckWords(uint[] v, uint[] key)
+        {
+            if (v.Length < 2)
+                throw new ArgumentException(
+                    string.Format("Block must hold two 32-bit words, but {0} were given", v.Length),
+                    "v");
+
+            if (key.Length < 4)
+                throw new ArgumentException(
+                    string.Format("Key must hold four 32-bit words, but {0} were given", key.Length),
+                    "key");
+        }
+
         internal static uint[] DecryptUint(uint[] v, uint[] key)
         {
+            CheckWords(v, key);
+
             uint v0=v[0], v1=v[1], sum=0xC6EF3720, i;  /* set up; sum is (delta << 5) & 0xFFFFFFFF */
             uint delta=0x9e3779b9;                     /* a key schedule constant */
             uint k0=key[0], k1=key[1], k2=key[2], k3=key[3];   /* cache key */
